Opening or saving a batch template rewrites the form's fields, which can leave an untouched record looking modified, so the user is asked to save changes nobody made. A form that was unmodified before this rewrite should still be unmodified afterwards; every other form mode should stay as it is today.

OnFormDataLoadAfter fills a document from the form and immediately writes it back with LoadToForm. OnFormDataUpdateAfter also calls LoadToForm, using the shared udo. Neither handler looks at form.Mode, so whatever mode the write leaves behind is the one the user gets. In the SAP Business One UI API, setting item values from code can move a form from fm_OK_MODE to fm_UPDATE_MODE. LoadToForm probably sets values that way, though its body still has to be checked.

I read form.Mode just before LoadToForm and compare it afterwards. The mode is put back only when it was fm_OK_MODE and has become fm_UPDATE_MODE. Restoring the earlier mode unconditionally would be shorter, but it would also undo any other transition that LoadToForm makes on purpose. Setting fm_OK_MODE every time would be worse, because it would push a form in find or add mode into the wrong state. The check is short enough to stand in both handlers, next to the call it concerns.

Take a record that loads in fm_OK_MODE and is switched to fm_UPDATE_MODE by LoadToForm. Today it stays in fm_UPDATE_MODE; with the check it ends in fm_OK_MODE. If the form is still in fm_UPDATE_MODE when OnFormDataUpdateAfter starts, the first condition is false and the mode is not touched, as now. One consequence is that if LoadToForm computes a value that differs from the stored one, the form shows that value without offering to save it. I accept this, because the user has not edited anything.

If LoadToForm throws, the check is never reached, and the exception takes the same path as today in both handlers. In the update handler the check runs before the "Load" data source is handled, so it covers only the document write. A test should pin down the OK-to-update case for both handlers, and should also confirm that a form starting in fm_UPDATE_MODE or fm_FIND_MODE keeps the mode LoadToForm leaves.

@@ -88,7 +88,15 @@
             try
             {
                 form.Freeze(true);
+                // Writing the document back can switch an unmodified form to update mode; only that
+                // switch is undone, any other mode stays as LoadToForm leaves it.
+                var modeBefore = form.Mode;
                 ((UIUDOBean)udo).LoadToForm(form);
+                if (modeBefore == SAPbouiCOM.BoFormMode.fm_OK_MODE
+                    && form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
                 try
                 {
                     // Item throws when "Load" does not exist yet, so the catch creates it as a
@@ -141,7 +149,15 @@
                 // back, so the form shows what LoadToForm produces from the loaded values.
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBATT) as IBatchTemplate;
                 ((UIUDOBean)udo).LoadFromForm(form);
+                // The write-back is not a user change, so a form that was in OK mode must not be
+                // left in update mode by it.
+                var modeBefore = form.Mode;
                 ((UIUDOBean)udo).LoadToForm(form);
+                if (modeBefore == SAPbouiCOM.BoFormMode.fm_OK_MODE
+                    && form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
             }
             catch (Exception ex)
             {
